The rule for collecting the child process's output is written out twice, once for the error stream and once for the standard stream. Keep that rule in one place, so the two streams cannot drift apart, with exactly the same text collected for each as today.

Main subscribes to ErrorDataReceived and OutputDataReceived with two lambdas that differ only in the StringBuilder they write to. Both check e.Data for null and then call AppendLine. Anyone who changes how a line is collected has to make the same change in both, and a slip would leave one stream treated differently from the other. The null check is also unexplained, although it is the one part of the handler that is not obvious: the asynchronous readers signal the end of a stream by raising the event with null Data.

I want a small static method, appendLinesTo, that takes a StringBuilder and returns a DataReceivedEventHandler. Main then says only which builder belongs to which stream, and the null check gets a single home with a comment. A single handler shared by both events would have to work out from its arguments which stream raised it, and the sender is the same process for both, so that does not help. Wrapping process and buffers in a class of their own would be far too much for two subscriptions.

Each call captures its own parameter, so the two handlers stay independent and the error and output text cannot mix. The subscriptions still happen before proc.Start() and before the two Begin calls, so no line can arrive without a handler. The method can be private and static because it needs nothing but the builder.

Take an error stream that delivers "x", then an empty line, then null. Under the present lambda stdErr ends up as "x" plus a line break, followed by one more line break, and the null adds nothing. The returned handler gives the same, because an empty string is not null and is still appended. If the output stream delivers only null, stdOut stays empty in both forms. A test should pin down those two sequences, and that a line sent to one stream never shows up in the other builder.

@@ -44,8 +44,8 @@
 				proc.StartInfo = si;
 				var stdErr = new StringBuilder();
 				var stdOut = new StringBuilder();
-				proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErr.AppendLine(e.Data); };
-				proc.OutputDataReceived += (sender, e) => { if (e.Data != null) stdOut.AppendLine(e.Data); };
+				proc.ErrorDataReceived += appendLinesTo(stdErr);
+				proc.OutputDataReceived += appendLinesTo(stdOut);
 				proc.Start();
 				proc.BeginErrorReadLine();
 				proc.BeginOutputReadLine();
@@ -73,6 +73,17 @@
 					}
 				}
 			}
+		}
+
+		static DataReceivedEventHandler appendLinesTo(StringBuilder sb)
+		{
+			// Data is null once the stream has ended; that is not a line. An empty line arrives
+			// as "" and is kept.
+			return (sender, e) =>
+			{
+				if (e.Data != null)
+					sb.AppendLine(e.Data);
+			};
 		}
 
 		static string JoinArgs(string[] args)
